Rule type tags are supposed to match regardless of letter case, but in Unwrap and Convertwrap the match also depends on the current culture of the running thread. Under a Turkish culture, a tag such as service or ftpsite is rejected as unknown, while the same tag works elsewhere.

Tag matching should give the same answer on every machine, for every supported tag and in both methods. Tags are fixed identifiers, not text in a user's language. Spellings that match today only through a culture's own linguistic rules, such as a dotless i under Turkish, should no longer be accepted.

Both Unwrap and Convertwrap choose the concrete rule class by testing the tag against a fixed list of uppercase strings, one `string.Compare(..., true) == 0` at a time. The third argument asks for case to be ignored, and the comments promise exactly that: ftpsite or FtpSite should select OmegaSDKRuleFTPSite just as FTPSITE does. What the call does not say is which culture's casing rules apply, and that overload silently takes them from the current culture.

In most cultures this makes no difference, because the tags consist of plain ASCII letters. In Turkish and Azerbaijani it does. There the uppercase of i is the dotted İ, and the lowercase of I is the dotless ı, so i and I are two different letters and not two cases of one letter. A case-insensitive comparison under such a culture therefore reports i and I as different.

Take the input "service" with the current culture set to tr-TR. Today `string.Compare("service", "SERVICE", true)` returns a non-zero value, because the i and the I do not match. None of the remaining tags match either, so execution runs past the last comparison and ends in the exception for an unknown tag. With an ordinal comparison that ignores case, "service" equals "SERVICE" and the JSON is deserialized into OmegaBaselineRuleService, which is what already happens under en-US.

The fault is also uneven, which makes it confusing to diagnose. Under the same tr-TR culture, "totalaccess" is accepted today, because TOTALACCESS contains no I, and so is "busyworkers". Most of the other tags do contain an I, including every tag that starts with IIS and every one that contains WEBSITE. Someone who tries a single lowercase tag could easily conclude that case is handled correctly.

Tags that are already uppercase are safe in every culture, since "SERVICE" compared with "SERVICE" needs no case mapping at all. The opening comment describes the envelopes as keyed by an uppercase tag, so a plain round trip through Wrap and Unwrap probably never meets the problem. The exposure lies in tags that come from somewhere else, such as a hand-written envelope or a bare tag passed to Convertwrap. Those are the inputs for which ignoring case matters in the first place.

I replace each test with `string.Equals(tag, "...", StringComparison.OrdinalIgnoreCase)`. This compares the characters by code and folds case by rules that do not depend on any culture, which suits identifiers. It also states the intent more directly than comparing an ordering result with zero, because the order of two tags is of no interest here. StringComparison lives in System, next to the Exception and string types that this code already relies on, so nothing new has to be imported.

One alternative is to keep `string.Compare` and pass the invariant culture. That would cure the Turkish case, but it would still be a linguistic comparison, which can disregard certain invisible characters and treat different character sequences as equal. For a fixed list of ASCII tags I want neither of those. Another alternative is to uppercase the tag once with the invariant rules before the chain. It is shorter, but it leaves culture-sensitive calls in place that are correct only because of a step further up, and the original spelling would have to be kept separately because the message for an unknown tag shows the tag as it was given.

The tag list appears in both methods, so it is tempting to fold the two chains into one lookup table. I leave that alone. The two methods deliberately differ in their serializer settings: Unwrap passes `settings` with each call, while Convertwrap deserializes with the defaults. A merge would have to preserve that difference, and it would turn a narrow correction into a restructuring. Changing only the condition keeps every tag paired with the same class, in the same order, with the same arguments to DeserializeObject.

Null needs a check, because both methods document that a null tag falls through to the exception. `string.Compare(null, "SERVICE", true)` returns a non-zero value today, so nothing matches. The static `string.Equals` accepts null as well and returns false when only one side is null. The result is the same, and no NullReferenceException can come from the comparison itself, which would not be true of an instance call on the tag.

There is one deliberate narrowing. Under tr-TR, "servıce" with a dotless ı matches SERVICE today, because Turkish rules treat ı as the lowercase of I. Ordinal comparison does not, so that spelling now ends in the unknown tag exception, as do tags that match only because a linguistic comparison skips an invisible character. I accept this, because such a tag already works or fails depending on the machine, and giving one answer everywhere is the whole point. It is unlikely that any caller relies on it.

The comments have to follow the code. The summary on Unwrap names `string.Compare` as the mechanism, which would no longer be true, so it now speaks of an ordinal comparison. The note at the head of the Convertwrap chain says that service yields an OmegaBaselineRuleService, and I extend it to say that this holds under any current culture. The overview at the top gets the same qualification, so that the next person who adds a tag has a reason to copy the ordinal form.

A test should set the current culture to tr-TR, restore it afterwards, and pass each supported tag in lowercase to both methods, checking the exact class that comes back. Running the same cases under en-US shows that ordinary behaviour has not moved. I would add a mixed-case tag such as FtpSite, a null tag and an unsupported tag, the last two expecting the exception. A case for "servıce" under tr-TR would pin down the narrowing. Covering every tag is worthwhile because the comparisons are written out one by one, and a single one left on the old call would otherwise go unnoticed.

@@ -2,7 +2,7 @@
  * Turns monitoring rule objects into an OmegaRuleMarshal envelope and back, keyed by an uppercase
  * type tag plus a Json.NET string. Wrap reads the rule's exact runtime type, picks its tag, copies
  * name and description, fixes assemblyPrefix and bUseTaskState, and serializes the whole rule into
- * json. Unwrap matches the tag without regard to case to choose the concrete class that json is
+ * json. Unwrap matches the tag without regard to case or culture to choose the concrete class json is
  * deserialized into, using the same settings as Wrap. Convertwrap does that same dispatch from a
  * bare tag and JSON string, with default serializer settings. The tag list is repeated in all
  * three methods, so a rule class added to only some of them makes the others throw.
@@ -99,7 +99,7 @@
         }
 
         /// <summary>
-        /// Rebuilds a rule from an envelope made by Wrap. Tags are matched with string.Compare
+        /// Rebuilds a rule from an envelope made by Wrap. Tags are matched by ordinal comparison
         /// ignoring case, so ftpsite or FtpSite selects OmegaSDKRuleFTPSite just as FTPSITE does. A
         /// null ruleType equals no tag and ends at the throw.
         /// </summary>
@@ -111,67 +111,67 @@
 
             // The first matching tag returns at once. The object is of the concrete class but is
             // typed as OmegaRuleBase, so its own settings can only be reached after a cast.
-            if (string.Compare(rule.ruleType, "SERVICE", true) == 0)
+            if (string.Equals(rule.ruleType, "SERVICE", StringComparison.OrdinalIgnoreCase))
                 return JsonConvert.DeserializeObject<OmegaBaselineRuleService>(rule.json, settings);
 
-            if (string.Compare(rule.ruleType, "PERFORMANCE", true) == 0)
+            if (string.Equals(rule.ruleType, "PERFORMANCE", StringComparison.OrdinalIgnoreCase))
                 return JsonConvert.DeserializeObject<OmegaBaselineRulePerf>(rule.json, settings);
 
-            if (string.Compare(rule.ruleType, "WEBSITEAVAILABILITY", true) == 0)
+            if (string.Equals(rule.ruleType, "WEBSITEAVAILABILITY", StringComparison.OrdinalIgnoreCase))
                 return JsonConvert.DeserializeObject<OmegaSDKRuleWebsiteAvailability>(rule.json, settings);
 
-            if (string.Compare(rule.ruleType, "WEBSITERESPONSETIME", true) == 0)
+            if (string.Equals(rule.ruleType, "WEBSITERESPONSETIME", StringComparison.OrdinalIgnoreCase))
                 return JsonConvert.DeserializeObject<OmegaSDKRuleWebsiteResponseTime>(rule.json, settings);
 
-            if (string.Compare(rule.ruleType, "WEBSITERELIABILITY", true) == 0)
+            if (string.Equals(rule.ruleType, "WEBSITERELIABILITY", StringComparison.OrdinalIgnoreCase))
                 return JsonConvert.DeserializeObject<OmegaSDKRuleWebsiteReliability>(rule.json, settings);
 
-            if (string.Compare(rule.ruleType, "EMAILPERFORMANCE", true) == 0)
+            if (string.Equals(rule.ruleType, "EMAILPERFORMANCE", StringComparison.OrdinalIgnoreCase))
                 return JsonConvert.DeserializeObject<OmegaSDKRuleEmailPerformance>(rule.json, settings);
 
-            if (string.Compare(rule.ruleType, "FTPSITE", true) == 0)
+            if (string.Equals(rule.ruleType, "FTPSITE", StringComparison.OrdinalIgnoreCase))
                 return JsonConvert.DeserializeObject<OmegaSDKRuleFTPSite>(rule.json, settings);
 
-            if (string.Compare(rule.ruleType, "WEBSESSION", true) == 0)
+            if (string.Equals(rule.ruleType, "WEBSESSION", StringComparison.OrdinalIgnoreCase))
                 return JsonConvert.DeserializeObject<OmegaSDKRuleWebSession>(rule.json, settings);
 
-            if (string.Compare(rule.ruleType, "IISWEBSITEAVAILABILITY", true) == 0)
+            if (string.Equals(rule.ruleType, "IISWEBSITEAVAILABILITY", StringComparison.OrdinalIgnoreCase))
                 return JsonConvert.DeserializeObject<OmegaSDKRuleIISWebsiteAvailability>(rule.json, settings);
 
-            if (string.Compare(rule.ruleType, "IISWEBSITERESPONSETIME", true) == 0)
+            if (string.Equals(rule.ruleType, "IISWEBSITERESPONSETIME", StringComparison.OrdinalIgnoreCase))
                 return JsonConvert.DeserializeObject<OmegaSDKRuleIISWebsiteResponseTime>(rule.json, settings);
 
-            if (string.Compare(rule.ruleType, "IISWEBSITEERRORCODECHECK", true) == 0)
+            if (string.Equals(rule.ruleType, "IISWEBSITEERRORCODECHECK", StringComparison.OrdinalIgnoreCase))
                 return JsonConvert.DeserializeObject<OmegaSDKRuleIISWebsiteErrorCodeCheck>(rule.json, settings);
 
-            if (string.Compare(rule.ruleType, "IISAPPLICATIONPOOLAVAILABILITY", true) == 0)
+            if (string.Equals(rule.ruleType, "IISAPPLICATIONPOOLAVAILABILITY", StringComparison.OrdinalIgnoreCase))
                 return JsonConvert.DeserializeObject<OmegaSDKRuleIISApplicationPoolAvailability>(rule.json, settings);
 
-            if (string.Compare(rule.ruleType, "IISWORKERPROCESSCPUUSAGE", true) == 0)
+            if (string.Equals(rule.ruleType, "IISWORKERPROCESSCPUUSAGE", StringComparison.OrdinalIgnoreCase))
                 return JsonConvert.DeserializeObject<OmegaSDKRuleIISWorkerProcessCPUUsage>(rule.json, settings);
 
-            if (string.Compare(rule.ruleType, "IISWORKERPROCESSCOUNT", true) == 0)
+            if (string.Equals(rule.ruleType, "IISWORKERPROCESSCOUNT", StringComparison.OrdinalIgnoreCase))
                 return JsonConvert.DeserializeObject<OmegaSDKRuleIISWorkerProcessCount>(rule.json, settings);
 
-            if (string.Compare(rule.ruleType, "IISWORKERPROCESSSTATUS", true) == 0)
+            if (string.Equals(rule.ruleType, "IISWORKERPROCESSSTATUS", StringComparison.OrdinalIgnoreCase))
                 return JsonConvert.DeserializeObject<OmegaSDKRuleIISWorkerProcessStatus>(rule.json, settings);
 
-            if (string.Compare(rule.ruleType, "SERVERUPTIME", true) == 0)
+            if (string.Equals(rule.ruleType, "SERVERUPTIME", StringComparison.OrdinalIgnoreCase))
                 return JsonConvert.DeserializeObject<OmegaSDKRuleServerUptime>(rule.json, settings);
 
-            if (string.Compare(rule.ruleType, "IDLEWORKERS", true) == 0)
+            if (string.Equals(rule.ruleType, "IDLEWORKERS", StringComparison.OrdinalIgnoreCase))
                 return JsonConvert.DeserializeObject<OmegaSDKRuleIdleWorkers>(rule.json, settings);
 
-            if (string.Compare(rule.ruleType, "BUSYWORKERS", true) == 0)
+            if (string.Equals(rule.ruleType, "BUSYWORKERS", StringComparison.OrdinalIgnoreCase))
                 return JsonConvert.DeserializeObject<OmegaSDKRuleBusyWorkers>(rule.json, settings);
 
-            if (string.Compare(rule.ruleType, "TOTALACCESS", true) == 0)
+            if (string.Equals(rule.ruleType, "TOTALACCESS", StringComparison.OrdinalIgnoreCase))
                 return JsonConvert.DeserializeObject<OmegaSDKRuleTotalAccess>(rule.json, settings);
 
-            if (string.Compare(rule.ruleType, "REQUESTPERSECOND", true) == 0)
+            if (string.Equals(rule.ruleType, "REQUESTPERSECOND", StringComparison.OrdinalIgnoreCase))
                 return JsonConvert.DeserializeObject<OmegaSDKRuleRequestPerSecond>(rule.json, settings);
 
-            if (string.Compare(rule.ruleType, "BYTESPERSECOND", true) == 0)
+            if (string.Equals(rule.ruleType, "BYTESPERSECOND", StringComparison.OrdinalIgnoreCase))
                 return JsonConvert.DeserializeObject<OmegaSDKRuleBytesPerSecond>(rule.json, settings);
 
             // Reached when ruleType is null or matches none of the tags; the message shows the tag
@@ -186,69 +186,69 @@
         /// </summary>
         public static OmegaRuleBase Convertwrap(string type, string json)
         {
-            // The comparison ignores case, so for example the type string service yields an
-            // OmegaBaselineRuleService.
-            if (string.Compare(type, "SERVICE", true) == 0)
+            // The comparison is ordinal and ignores case, so for example the type string service
+            // yields an OmegaBaselineRuleService under any current culture.
+            if (string.Equals(type, "SERVICE", StringComparison.OrdinalIgnoreCase))
                 return JsonConvert.DeserializeObject<OmegaBaselineRuleService>(json);
 
-            if (string.Compare(type, "PERFORMANCE", true) == 0)
+            if (string.Equals(type, "PERFORMANCE", StringComparison.OrdinalIgnoreCase))
                 return JsonConvert.DeserializeObject<OmegaBaselineRulePerf>(json);
 
-            if (string.Compare(type, "WEBSITEAVAILABILITY", true) == 0)
+            if (string.Equals(type, "WEBSITEAVAILABILITY", StringComparison.OrdinalIgnoreCase))
                 return JsonConvert.DeserializeObject<OmegaSDKRuleWebsiteAvailability>(json);
 
-            if (string.Compare(type, "WEBSITERESPONSETIME", true) == 0)
+            if (string.Equals(type, "WEBSITERESPONSETIME", StringComparison.OrdinalIgnoreCase))
                 return JsonConvert.DeserializeObject<OmegaSDKRuleWebsiteResponseTime>(json);
 
-            if (string.Compare(type, "WEBSITERELIABILITY", true) == 0)
+            if (string.Equals(type, "WEBSITERELIABILITY", StringComparison.OrdinalIgnoreCase))
                 return JsonConvert.DeserializeObject<OmegaSDKRuleWebsiteReliability>(json);
 
-            if (string.Compare(type, "EMAILPERFORMANCE", true) == 0)
+            if (string.Equals(type, "EMAILPERFORMANCE", StringComparison.OrdinalIgnoreCase))
                 return JsonConvert.DeserializeObject<OmegaSDKRuleEmailPerformance>(json);
 
-            if (string.Compare(type, "FTPSITE", true) == 0)
+            if (string.Equals(type, "FTPSITE", StringComparison.OrdinalIgnoreCase))
                 return JsonConvert.DeserializeObject<OmegaSDKRuleFTPSite>(json);
 
-            if (string.Compare(type, "WEBSESSION", true) == 0)
+            if (string.Equals(type, "WEBSESSION", StringComparison.OrdinalIgnoreCase))
                 return JsonConvert.DeserializeObject<OmegaSDKRuleWebSession>(json);
 
-            if (string.Compare(type, "IISWEBSITEAVAILABILITY", true) == 0)
+            if (string.Equals(type, "IISWEBSITEAVAILABILITY", StringComparison.OrdinalIgnoreCase))
                 return JsonConvert.DeserializeObject<OmegaSDKRuleIISWebsiteAvailability>(json);
 
-            if (string.Compare(type, "IISWEBSITERESPONSETIME", true) == 0)
+            if (string.Equals(type, "IISWEBSITERESPONSETIME", StringComparison.OrdinalIgnoreCase))
                 return JsonConvert.DeserializeObject<OmegaSDKRuleIISWebsiteResponseTime>(json);
 
-            if (string.Compare(type, "IISWEBSITEERRORCODECHECK", true) == 0)
+            if (string.Equals(type, "IISWEBSITEERRORCODECHECK", StringComparison.OrdinalIgnoreCase))
                 return JsonConvert.DeserializeObject<OmegaSDKRuleIISWebsiteErrorCodeCheck>(json);
 
-            if (string.Compare(type, "IISAPPLICATIONPOOLAVAILABILITY", true) == 0)
+            if (string.Equals(type, "IISAPPLICATIONPOOLAVAILABILITY", StringComparison.OrdinalIgnoreCase))
                 return JsonConvert.DeserializeObject<OmegaSDKRuleIISApplicationPoolAvailability>(json);
 
-            if (string.Compare(type, "IISWORKERPROCESSCPUUSAGE", true) == 0)
+            if (string.Equals(type, "IISWORKERPROCESSCPUUSAGE", StringComparison.OrdinalIgnoreCase))
                 return JsonConvert.DeserializeObject<OmegaSDKRuleIISWorkerProcessCPUUsage>(json);
 
-            if (string.Compare(type, "IISWORKERPROCESSCOUNT", true) == 0)
+            if (string.Equals(type, "IISWORKERPROCESSCOUNT", StringComparison.OrdinalIgnoreCase))
                 return JsonConvert.DeserializeObject<OmegaSDKRuleIISWorkerProcessCount>(json);
 
-            if (string.Compare(type, "IISWORKERPROCESSSTATUS", true) == 0)
+            if (string.Equals(type, "IISWORKERPROCESSSTATUS", StringComparison.OrdinalIgnoreCase))
                 return JsonConvert.DeserializeObject<OmegaSDKRuleIISWorkerProcessStatus>(json);
 
-            if (string.Compare(type, "SERVERUPTIME", true) == 0)
+            if (string.Equals(type, "SERVERUPTIME", StringComparison.OrdinalIgnoreCase))
                 return JsonConvert.DeserializeObject<OmegaSDKRuleServerUptime>(json);
 
-            if (string.Compare(type, "IDLEWORKERS", true) == 0)
+            if (string.Equals(type, "IDLEWORKERS", StringComparison.OrdinalIgnoreCase))
                 return JsonConvert.DeserializeObject<OmegaSDKRuleIdleWorkers>(json);
 
-            if (string.Compare(type, "BUSYWORKERS", true) == 0)
+            if (string.Equals(type, "BUSYWORKERS", StringComparison.OrdinalIgnoreCase))
                 return JsonConvert.DeserializeObject<OmegaSDKRuleBusyWorkers>(json);
 
-            if (string.Compare(type, "TOTALACCESS", true) == 0)
+            if (string.Equals(type, "TOTALACCESS", StringComparison.OrdinalIgnoreCase))
                 return JsonConvert.DeserializeObject<OmegaSDKRuleTotalAccess>(json);
 
-            if (string.Compare(type, "REQUESTPERSECOND", true) == 0)
+            if (string.Equals(type, "REQUESTPERSECOND", StringComparison.OrdinalIgnoreCase))
                 return JsonConvert.DeserializeObject<OmegaSDKRuleRequestPerSecond>(json);
 
-            if (string.Compare(type, "BYTESPERSECOND", true) == 0)
+            if (string.Equals(type, "BYTESPERSECOND", StringComparison.OrdinalIgnoreCase))
                 return JsonConvert.DeserializeObject<OmegaSDKRuleBytesPerSecond>(json);
 
             // Thrown when type is null or matches no tag, as in Unwrap.
